When the reader meets a malformed Vmd2 section, it gives poor answers. A namedObject without a name attribute ends in a NullReferenceException, a second Vmd2Configuration is silently ignored, and several configuration elements give only "Invalid VMD2 configuration". Someone with a hand-edited or badly merged file cannot tell what to repair, and may lose settings without noticing.

All three cases should fail with ConfigurationFileParseException. The message should keep its present opening words, then list every such fault in the section and where in the XML each one sits. Sections that are sound, empty or absent must read exactly as now.

ParseVmd2Config takes the first Vmd2 child of the element it is given, then the first Vmd2Configuration inside that, then expects at most one element as the stored configuration. It turns that element into text and collects the name attribute of every namedObject below it. Only one kind of damage is checked on the way: more than one configuration element, which throws ConfigurationFileParseException with the fixed text "Invalid VMD2 configuration".

The other two kinds slip through differently. The name lookup reads element.Attribute(AttributeName).Value directly, and Attribute returns null when the attribute is absent, so one nameless namedObject ends in a NullReferenceException. A caller that handles the parse exception as "this file is bad" probably does not treat that one the same way. The repeated Vmd2Configuration is worse, because nothing fails: rootElement.Element hands back the first match and the rest vanish.

That silent loss matters because the text goes on from here. The converter builds its Vmd2Dto from vmd2Config.Config alone, so whatever the reader drops is not in what that object carries, and nothing later can notice. The header says the writer wraps the configuration in one Vmd2/Vmd2Configuration pair, so a repeat can only be damage or a bad merge, and refusing it takes nothing away from files this class writes.

Take a parent called Settings whose Vmd2/Vmd2Configuration/config holds two namedObject elements, the first named A and the second with no name. Today the Select throws a NullReferenceException on the second one. With the new check the result is a ConfigurationFileParseException reading "Invalid VMD2 configuration: Settings/Vmd2/Vmd2Configuration/config/namedObject[2] has no name attribute". That is enough to open the file and go straight to the fault.

Now take a Vmd2 with two Vmd2Configuration children, one whose config holds a namedObject A and one whose config holds B. Today the result has HasResult true and the single name A, and B is gone. Afterwards the message says "Settings/Vmd2 holds 2 Vmd2Configuration elements, expected at most one". If the first of the pair is empty, today's answer is an empty string with no names, which looks just like a deliberately empty section, so I count empty repeats as faults too.

The smallest fix would be a null check in the Select and a count on the outer element, each with its own throw. I prefer one structural check that runs before anything is read. Separate throws report only the first fault, so a person repairing a file with four nameless objects would go round four times. Gathering the faults in a list and throwing once gives the complete picture, and the reading code afterwards can rely on the shape it needs.

For the location I consider line numbers, but LINQ to XML only keeps them when the document is loaded with the matching option, and that choice is made elsewhere. A path of element names is always available. I build it from the outermost ancestor rather than from Vmd2, because the file probably holds similar sections for more than one device, and the leading steps help tell those apart. A position is added only where siblings share the name, counted from one, which keeps ordinary paths short. The steps use local names, so a namespace does not appear in the message; that is acceptable for a hint meant for people.

Some things I deliberately leave alone. A second Vmd2 next to the first is still ignored, since the parent element belongs to the caller and I do not know what else may rightly put such an element there. Two namedObject elements with the same name are still accepted, because names are gathered at any depth and nothing here says they must be unique. An empty name attribute also still passes. The check uses Descendants from the configuration element just as the name lookup does, so it does not complain about an element whose name would never be read.

For valid input the outcome has to stay the same. SingleOrDefault on the children gives the same element that Single gave, or null where Any was false, and the text and names are produced by the same calls. The check only reads the tree. A missing or empty Vmd2Configuration produces no fault, so it still leads to an empty string, no names and HasResult set to true. An absent Vmd2 never reaches the check.

The message for several configuration elements does change, since it now carries details after the old words. I keep "Invalid VMD2 configuration" as the opening so that a search for it still matches, but whether anything compares the whole text, or shows it in a place too narrow for a long list, still has to be checked. The exception type and its single-string constructor are the ones already in use, so existing handlers should catch the new cases as well.

Tests should pin down the two examples above including the full message, and a section with several faults at once, such as a repeated Vmd2Configuration plus a nameless object in the second one, to show that both are listed and that the path contains Vmd2Configuration[2]. Alongside those I want the quiet cases: one sound configuration with names in document order, an empty Vmd2, an empty Vmd2Configuration, and a parent without Vmd2, which must still give HasResult false.

@@ -3,7 +3,9 @@
  * a Vmd2/Vmd2Configuration element pair. The reader looks for that pair under a given element and
  * returns the single configuration element as text, along with the name attribute of each
  * namedObject element inside it. Its result flags whether a Vmd2 element was present, so callers
- * can tell an absent section from an empty one.
+ * can tell an absent section from an empty one. A section that repeats Vmd2Configuration, holds
+ * several configuration elements or has a namedObject without a name is turned down with a
+ * ConfigurationFileParseException that lists every such fault and where it sits.
  */
 namespace Client.Management.DeviceConfiguration.Private.FileFormat.VmdWindows
 {
@@ -17,6 +19,7 @@
         private const string Vmd2Config = "Vmd2Configuration";
         private const string NamedObject = "namedObject";
         private const string AttributeName = "name";
+        private const string InvalidConfigMessage = "Invalid VMD2 configuration";
         
         public static XElement CreateXmlVmd2Config(Vmd2Config vmd2Config)
         {
@@ -44,20 +47,18 @@
 
             if (rootElement != null)
             {
+                EnsureValidStructure(rootElement);
+
                 var vmd2ConfigElement = rootElement.Element(Vmd2ConfigXmlParser.Vmd2Config);
 
                 if (vmd2ConfigElement != null)
                 {
-                    var vmd2ConfigElements = vmd2ConfigElement.Elements().ToArray();
-                    if (vmd2ConfigElements.Any())
+                    // More than one element has already been turned down by EnsureValidStructure.
+                    var configurationElement = vmd2ConfigElement.Elements().SingleOrDefault();
+                    if (configurationElement != null)
                     {                     
-                        if (vmd2ConfigElements.Count() > 1)
-                        {
-                            throw new ConfigurationFileParseException("Invalid VMD2 configuration");
-                        }
-
-                        vmd2Config = vmd2ConfigElements.Single().ToString();
-                        vmd2Names = vmd2ConfigElements.Single().Descendants(NamedObject).Select(element => element.Attribute(AttributeName).Value).ToList();
+                        vmd2Config = configurationElement.ToString();
+                        vmd2Names = configurationElement.Descendants(NamedObject).Select(element => element.Attribute(AttributeName).Value).ToList();
                     }
                 }
 
@@ -67,6 +68,51 @@
             }
 
             return new Vmd2ConfigResult(hasResult, new Vmd2Config(vmd2Config, vmd2Names));
+        }
+
+        // Gathers all faults before throwing, so that a damaged file can be repaired in one go.
+        private static void EnsureValidStructure(XElement rootElement)
+        {
+            var faults = new List<string>();
+            var vmd2ConfigElements = rootElement.Elements(Vmd2ConfigXmlParser.Vmd2Config).ToArray();
+
+            if (vmd2ConfigElements.Length > 1)
+            {
+                faults.Add(string.Format("{0} holds {1} {2} elements, expected at most one", GetPath(rootElement), vmd2ConfigElements.Length, Vmd2ConfigXmlParser.Vmd2Config));
+            }
+
+            foreach (var vmd2ConfigElement in vmd2ConfigElements)
+            {
+                var configurationElements = vmd2ConfigElement.Elements().ToArray();
+
+                if (configurationElements.Length > 1)
+                {
+                    faults.Add(string.Format("{0} holds {1} elements, expected at most one", GetPath(vmd2ConfigElement), configurationElements.Length));
+                }
+
+                var namelessObjects = configurationElements.Descendants(NamedObject).Where(element => element.Attribute(AttributeName) == null);
+                faults.AddRange(namelessObjects.Select(element => string.Format("{0} has no {1} attribute", GetPath(element), AttributeName)));
+            }
+
+            if (faults.Any())
+            {
+                throw new ConfigurationFileParseException(InvalidConfigMessage + ": " + string.Join("; ", faults));
+            }
+        }
+
+        // The path starts at the outermost element, to tell apart Vmd2 sections in the same file.
+        private static string GetPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(step => GetPathStep(step)));
+        }
+
+        // Siblings with the same name get a position, counted from one.
+        private static string GetPathStep(XElement element)
+        {
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            bool hasSameNameSibling = position > 1 || element.ElementsAfterSelf(element.Name).Any();
+
+            return hasSameNameSibling ? string.Format("{0}[{1}]", element.Name.LocalName, position) : element.Name.LocalName;
         }
 
     }
